The item sales tax group export is hard to follow: the query filter call and the numbered CSV file writing each pack several steps into one very long statement. Make both readable at a glance so they can be maintained safely, with the same query and the same files produced.

Both methods do simple work in a shape that hides it. The filter call spells out System.DateTime.MinValue twice and constructs a fully qualified ObservableCollection inside the argument list, so a reader has to scan a very long line to confirm what the comment above it says: no dates, no filters. The writing step is worse. It runs a ForEach lambda that captures fileCount and increments it inside a string.Format call, nested in Path.Combine, nested in the export call. The numbering of the files is a side effect three calls deep.

For the filter, I name the two placeholder values and pass the names. I keep the qualified type names, since importing System only to shorten two mentions gains little. For the writing step, a plain foreach suits a body that exists only for its side effects, and it needs no captured variable. Building the file name, then the path, then exporting gives each step its own line, and the increment becomes a statement at the end of the body. I considered a Select with an index, but that keeps the lambda and adds machinery for a counter that is already there.

The numbering must not shift. With two batches, the present code formats the name with 0 and then 1, because the postfix increment yields the old value. The new loop formats with fileCount at 0, exports, raises it to 1, and formats the second name with 1. With no batches, neither form writes a file and the method still returns true. If an export throws, both forms stop there and the exception propagates; the counter is local, so moving its increment after the export has no visible effect.

The factory constructs this processor from exportDetails alone, and that is unaffected. A test worth having would export two batches and check that the files carry 0 and 1 in batch order, and that the filter still receives DateTime.MinValue for both dates with an empty collection.

@@ -36,7 +36,10 @@
         {
             // Passes DateTime.MinValue as both dates and an empty filter collection, so the
             // export's own start and end dates are not used for this type.
-            return ESConstants.GetQBQueryFilter(m_entityType, System.DateTime.MinValue, System.DateTime.MinValue, Constants.GenerateIIFDefaultNamespace, new System.Collections.ObjectModel.ObservableCollection<FilterEntity>());
+            System.DateTime unsetDate = System.DateTime.MinValue;
+            var noFilters = new System.Collections.ObjectModel.ObservableCollection<FilterEntity>();
+
+            return ESConstants.GetQBQueryFilter(m_entityType, unsetDate, unsetDate, Constants.GenerateIIFDefaultNamespace, noFilters);
         }
 
         protected override bool WriteIntoFile(List<PRIVERIOEntity> entities)
@@ -44,12 +47,16 @@
             // Get Mapping config
             MappingConfig mappingConfig = GetMappingConfig();
 
-            // Split entities per max entities per file
+            // Split entities per max entities per file, numbering the files from zero
             int fileCount = 0;
-            Split(entities).ForEach(entitiesPerFile =>
+            foreach (var entitiesPerFile in Split(entities))
             {
-                FileExporter.ExportToCSVFile<ItemSalesTaxGroupEntity>(entitiesPerFile, mappingConfig, Path.Combine(m_exportDetails.MigrationFolder, string.Format(Constants.EntityFileNamePattern, m_entityType, fileCount++)), true);
-            });
+                string fileName = string.Format(Constants.EntityFileNamePattern, m_entityType, fileCount);
+                string filePath = Path.Combine(m_exportDetails.MigrationFolder, fileName);
+
+                FileExporter.ExportToCSVFile<ItemSalesTaxGroupEntity>(entitiesPerFile, mappingConfig, filePath, true);
+                fileCount++;
+            }
             return true;
         }
     }
